For a steep sloping line, GetIpos with a plan point returns a badly wrong position when the point lies slightly beside the line, sometimes far past the ends. The position should match the place on the line nearest the point in plan, with points on the line unaffected.

GetIpos(Point2D) lays a plane through the line and a helper point, cuts the vertical through the given point with it, and takes the line parameter of the hit. The helper is one unit along x from Start whenever the ends differ in y, however small that difference is. The plane is then level along x, so all of the line's climb is squeezed into its y difference. A point exactly on the line still hits it correctly, but one a little to the side gets a height that has little to do with where it stands along the line.

Take Start (0,0,0), End (10,1,20) and the point (5,1). The helper is (1,0,0), the plane is z = 20y, the hit is at height 20 and, read on z, the position is 1, the very end, although the point stands about halfway. With an end y of 0.1 the same point hits at height 200 and the position becomes 10. The conversion of the hit is left to GetIpos(Point3D), which probably reads the axis with the largest difference, so the error shows when z leads.

I want the plane to be level square to the line in plan, so that it rises only along the line. A helper offset by the unit vector (-Delta.y, Delta.x) over the plan length does this. For the first example the height becomes 20 × 51 / 101, about 10.1, and the position about 0.505. The point (5,0.5) on the line gives 0.5 both ways. Merely picking x or y by the larger difference would shrink the error but leave a skew for diagonal lines, so I prefer the true perpendicular.

Lines running exactly along x or y keep the same plane as today. A line with no plan length has no perpendicular, so it keeps the present helper one unit along y; its plane is still vertical and this does not try to give it a meaningful answer. Tests should pin both examples, a diagonal steep line with points on either side, and a point on the line. The frustum code calls a GetIpos overload, and which one it uses still has to be checked.

@@ -130,6 +130,16 @@
                 return _Vec;
             }
         }
+
+        // Level unit vector square to the line in plan; (0,1,0) when the line has no plan length.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        Point3D GetPlanNormal()
+        {
+            double planLength = Math.Sqrt(Delta.x * Delta.x + Delta.y * Delta.y);
+            if (planLength == 0)
+                return new Point3D(0, 1, 0);
+            return new Point3D(-Delta.y / planLength, Delta.x / planLength, 0);
+        }
        
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Line3D()
@@ -247,21 +257,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public double GetIpos(Point2D a)
         {
-            // A plane is laid through the line and a helper point one unit from Start. The helper
-            // moves in y when Start and End share y and in x otherwise, which keeps the three
-            // points off one line for a segment along x. The vertical through a, from z 0 to 10,
-            // is cut with that plane, and GetIpos(Point3D) gives the t of the hit point.
+            // A plane is laid through the line and a helper point one unit from Start, level and
+            // square to the line in plan. The plane then rises only along the line, so a point
+            // beside it hits at the height of its foot in plan. The vertical through a, from z 0
+            // to 10, is cut with that plane, and GetIpos(Point3D) gives the t of the hit point.
             Point3DList pts = new Point3DList();
             pts.Add(_P0);
             pts.Add(_P1);
-            if ((_P0.y - _P1.y) == 0)
-            {
-                pts.Add(new Point3D(_P0.x, _P0.y + 1, _P0.z));
-            }
-            else
-            {
-                pts.Add(new Point3D(_P0.x + 1, _P0.y, _P0.z));
-            }
+            pts.Add(_P0 + GetPlanNormal());
             sdPlane plan = new sdPlane();
             plan.Set(pts[0], pts[1], pts[2]);
             Point3D pt = plan.intersectPoint(a.To3D, new Point3D(a.x, a.y, 10));
